The code that pushes a linked cell's value into a form control repeats itself. The option button case runs the same marking loop twice, once for grouped buttons and once for ungrouped ones. The conversion from the one-based cell value to a zero-based index is written out three times, twice with the same cap. Some cases also cast the shape again although a typed local is already at hand. Each rule should be stated once so that the cases cannot drift apart. Every control must end up in exactly the state it gets today.

The part of RefreshLayout that matters here is the switch over kind, which takes a numeric value and hands it to whichever control the shape is. Three of its cases, OptionButton, ListBox and DropDown, treat that value as a one-based position. Each of them starts with the same expression, (int)(value - 1d), and then goes its own way. Nothing is wrong with the results; the trouble is that one rule lives in three places.

The option button case is the heaviest. It asks GetParentGroup for the enclosing group and then splits. With a group, it walks the children, skips everything that is not an option button, calls SetDirtyFlag(position == selected) and advances position. Without one, it walks Shapes, applies the same kind filter, also skips buttons whose own GetParentGroup is not null, and then makes the same call and the same increment. Only the question of which buttons take part differs between the two branches. What is done to each button is identical, yet it is written twice.

So I separate the two concerns. A private method, EnumerateLinkedOptionButtons, answers which buttons share the selection, and the case itself keeps a single loop that marks them by position. The group lookup moves into that method, since it only serves to pick the source. A later change to how a button is marked then has one place to go, and a change to membership has another.

I make the method an iterator instead of having it fill an ArrayList first. A prebuilt list would be just as short, but it would run every kind and group check before the first SetDirtyFlag call. Today those checks are interleaved with the calls: a button is tested, marked, and only then is the next one tested. I have not established that SetDirtyFlag is free of side effects on other shapes, so keeping the interleaving is the safer choice, and yield return gives it for nothing.

For the same reason I keep index loops inside the iterator. A foreach over the ArrayList from CollectChildren would throw if a setter happened to alter that list midway, whereas an indexed loop does not. The old code tolerates that, so the new code should too. The cast to DataItem also stays per element: the foreach variable is typed DataItem, so each object is cast just before its call, as it is now.

For the index, I compute selectedIndex once, just ahead of the switch, and let the three cases read it. The alternative is a small helper taking the value and an item count, but the option button case must not be capped, so such a helper would cover only two of the three uses. A shared local covers all of them, and the cap becomes a plain Math.Min where it applies. The local gets a name that none of the cases declares for itself, so scoping raises no conflict.

The missing cap for option buttons deserves care, because it would be tempting to unify it away. Take three option buttons and a value of 10. Now selected is 9, no position from 0 to 2 equals it, and all three buttons receive false. With the single loop selectedIndex is 9 and the same three calls pass false. Capping would pick the third button instead, which is a different result, so that case compares against the raw index. With a value of 2 the index is 1, and the calls are false, true, false both before and after.

For the list box, take a value of 10 with 4 items. The present lines compute index 9, see that it is not below count, and replace it with 3. Math.Min(9, 3) is also 3. A value of 0 gives -1 in both forms, since there is no lower clamp and Math.Min(-1, 3) is -1. An empty list is the corner worth checking: with a count of 0 the old test replaces any index of 0 or more with -1 and leaves -1 alone, while Math.Min against -1 yields -1 as well. The drop-down follows the same arithmetic with itemCount, so the same values hold there.

Computing the index ahead of the switch means it is also computed for kinds that never use it, such as check boxes and spinners. The subtraction and the conversion have no side effects. A double too large for an int converts to an unspecified number in C#'s default unchecked context and does not throw. If the project were built with checked arithmetic, a huge number linked to a check box could behave differently, so that setting is worth a glance; I expect it to be the default.

The repeated casts go in the same pass. The list box case already holds listBox, yet it casts this to FormulaRecord2 again for SetColumnIndex, and the scroll bar case does the same with ScrollBarState for SetValue. Both can use the local they have. I leave the scroll bar's clamping as it stands: folding it into nested Math.Max and Math.Min calls would give another answer if Minimum ever exceeded Maximum, and it is not duplicated anywhere in these cases.

Callers should notice nothing. VisibilityController calls RefreshLayout, and its signature does not change; GetParentGroup, which DataItem returns directly, is only called from a new spot. The new method is private, so it adds nothing to what subclasses such as FormulaRecord2 can see. The comments that explain the one-based rule move to where the conversion now happens, and those about membership move into the iterator.

Tests should pin the boundaries and not the structure. For option buttons I would use a group that mixes in other shape kinds, plus ungrouped buttons on a sheet that also has a group, with values 0, 2 and one past the last button, checking that grouped buttons are never touched by an ungrouped link. For the list box and drop-down, values 0, the last item, and well past it, together with an empty list, cover the cap. One scroll bar case on either side of its range confirms that the value still arrives clamped.

@@ -387,6 +387,8 @@
 			((SheetRecord3)(object)this).GetProps().UpdateText(text);
 			return;
 		}
+		// Selections in the cell are one-based: 2 gives index 1, and 0 gives -1.
+		int selectedIndex = (int)(value - 1d);
 		switch (kind)
 		{
 		case ShapeKind.CheckBox:
@@ -414,42 +416,12 @@
 			break;
 		case ShapeKind.OptionButton:
 		{
-			// The cell value is one-based: 2 selects the second option button, and 0 gives -1,
-			// which clears every button.
-			int selected = (int)(value - 1d);
-			ChildCollector group = GetParentGroup();
+			// The index is not capped: -1 or one past the last button clears every button.
 			int position = 0;
-			if (group != null)
-			{
-				// Positions count only option buttons among the group's children, in child order.
-				ArrayList children = group.CollectChildren();
-				for (int i = 0; i < children.Count; i++)
-				{
-					if (((DrawingObject)children[i]).Mode() != ShapeKind.OptionButton)
-					{
-						continue;
-					}
-					((DataItem)children[i]).SetDirtyFlag(position == selected);
-					position++;
-				}
-			}
-			else
-			{
-				// Without a group, the selection spans only the option buttons in Shapes that
-				// belong to no group.
-				for (int i = 0; i < Shapes.Count; i++)
-				{
-					if (Shapes.trj(i).Mode() != ShapeKind.OptionButton)
-					{
-						continue;
-					}
-					if (Shapes.trj(i).GetParentGroup() != null)
-					{
-						continue;
-					}
-					((DataItem)(object)Shapes.trj(i)).SetDirtyFlag(position == selected);
-					position++;
-				}
+			foreach (DataItem button in EnumerateLinkedOptionButtons())
+			{
+				button.SetDirtyFlag(position == selectedIndex);
+				position++;
 			}
 			break;
 		}
@@ -469,7 +441,7 @@
 			{
 				position = scrollBar.Minimum();
 			}
-			((ScrollBarState)(object)this).SetValue(position);
+			scrollBar.SetValue(position);
 			break;
 		}
 		case ShapeKind.ListBox:
@@ -478,12 +450,7 @@
 			int count = listBox.GetSpanLength();
 			// The index is converted from one-based and capped at the last item: a value of 10
 			// with 4 items gives 3. There is no lower clamp, so a value of 0 gives -1.
-			int index = (int)(value - 1d);
-			if (index >= count)
-			{
-				index = count - 1;
-			}
-			((FormulaRecord2)(object)this).SetColumnIndex(index);
+			listBox.SetColumnIndex(Math.Min(selectedIndex, count - 1));
 			break;
 		}
 		case ShapeKind.DropDown:
@@ -491,14 +458,36 @@
 			SharedString dropDown = (SharedString)(object)this;
 			int itemCount = dropDown.Count();
 			// Same conversion as the list box: one-based to zero-based, capped at itemCount - 1.
-			int index = (int)(value - 1d);
-			if (index >= itemCount)
-			{
-				index = itemCount - 1;
-			}
-			dropDown.SetIndex(index);
-			break;
-		}
+			dropDown.SetIndex(Math.Min(selectedIndex, itemCount - 1));
+			break;
+		}
+		}
+	}
+
+	// Yields the option buttons that share one selection with this shape, in position order.
+	private IEnumerable EnumerateLinkedOptionButtons()
+	{
+		ChildCollector group = GetParentGroup();
+		if (group != null)
+		{
+			// Only option buttons among the group's children count, in child order.
+			ArrayList children = group.CollectChildren();
+			for (int i = 0; i < children.Count; i++)
+			{
+				if (((DrawingObject)children[i]).Mode() == ShapeKind.OptionButton)
+				{
+					yield return children[i];
+				}
+			}
+			yield break;
+		}
+		// Without a group, only the option buttons in Shapes that belong to no group count.
+		for (int i = 0; i < Shapes.Count; i++)
+		{
+			if (Shapes.trj(i).Mode() == ShapeKind.OptionButton && Shapes.trj(i).GetParentGroup() == null)
+			{
+				yield return Shapes.trj(i);
+			}
 		}
 	}
 
